One check in the return test awaits a pay-callback subscription with no time limit, so if the service stops answering at once for a returned sale, the whole test run hangs. Also, whenever a subscription wait times out, its blocked thread is never released. Every subscription wait should end within a bound and release its thread.

Subscribe wraps the blocking SubscribeOnPayCallback in Task.Run and hands back that task as is. The other three call sites put the time limit on with WaitAsync(TimeSpan.FromSeconds(5)), but the last check in ReturnCancelsWaitingSaleAndRefundsPaidOne awaits `Subscribe(paid, new ManualResetEvent(false))` directly. That check relies on the service answering a returned sale at once with false. If that ever regresses, nothing ends the await, because the exit event is a fresh one that nobody sets. The test then never finishes instead of failing.

There is a second, quieter gap. When a call site's WaitAsync times out, only the awaiting side gives up. The pool thread is still inside SubscribeOnPayCallback, waiting on an exit event that the test never sets. That thread stays blocked for the rest of the run while the server fixture is shared by every test.

Adding another WaitAsync at the one bare call site would fix the hang, but it would not release the thread, and it would leave the next caller free to forget the bound again. It is better for Subscribe to own the bound. It runs the blocking call as before and awaits it with the same 5 second limit. On TimeoutException it sets the exitEvent it was given, so the subscription stops, and then it rethrows so the test fails. This makes Subscribe async, but it still returns Task<PayCallbackResponse>, so every caller compiles unchanged.

The callers' own WaitAsync calls stay as they are. Their limit starts slightly later than the one inside Subscribe, so the inner timeout normally fires first. The `Assert.False(callback.IsCompleted)` check after 300 ms still holds, because the async wrapper does not complete until the subscription answers. In ExitEventEndsSubscriptionWithoutCallback the event is set at 300 ms, SubscribeOnPayCallback returns with answer still null, and the wrapper passes that null through.

Two examples. If the returned-sale subscription never answers, today the run blocks forever. With the bound in Subscribe, it throws TimeoutException after 5 seconds and the blocked thread exits. If the guest pays, today the result is `Result == true` and the thread ends, and the same holds afterwards. I also update the Subscribe summary and the comment at the bare await so they describe the bound.

@@ -42,16 +42,27 @@
 
         /// <summary>
         /// SubscribeOnPayCallback blocks, so it runs on a pool thread. The answer stays null when
-        /// exitEvent ends the subscription before any callback.
+        /// exitEvent ends the subscription before any callback. If no answer comes within five
+        /// seconds, exitEvent is set so the pool thread ends too, and the wait fails with a
+        /// timeout instead of hanging the test run.
         /// </summary>
-        private Task<PayCallbackResponse> Subscribe(CreatePaymentResponse sale, ManualResetEvent exitEvent)
+        private async Task<PayCallbackResponse> Subscribe(CreatePaymentResponse sale, ManualResetEvent exitEvent)
         {
-            return Task.Run(() =>
+            var subscription = Task.Run(() =>
             {
                 PayCallbackResponse answer = null;
                 _client.SubscribeOnPayCallback(sale.DataSocket.WebSocketServer, sale.SaleToken, resp => answer = resp, exitEvent);
                 return answer;
             });
+            try
+            {
+                return await subscription.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException)
+            {
+                exitEvent.Set();
+                throw;
+            }
         }
 
         [Fact]
@@ -114,7 +125,8 @@
             var check = _client.CheckPayment(waiting.SaleToken);
             Assert.Equal((2, false), (check.Status, check.Result));
             Assert.Equal(2, _client.CheckPayment(paid.SaleToken).Status);
-            // Subscribing to an already returned sale answers at once with false.
+            // Subscribing to an already returned sale answers at once with false. Subscribe bounds
+            // this wait, so a subscription that never answers fails the test instead of hanging it.
             Assert.False((await Subscribe(paid, new ManualResetEvent(false))).Result);
         }
 
